A channel can hold a minimum, maximum and average, but it only stores figures worked out elsewhere, and once one is set it can never be blank again. We want a channel to work these out itself over a measuring run that can be started, stopped and cleared, counting only valid readings taken while online. It should also report how many readings were counted, the spread between minimum and maximum, and the standard deviation, so an operator can judge how steady a channel was. Figures assigned from outside must still win, and programs that never start a run must see no difference.

ChanelInfor receives every reading through its Value overloads, yet its minimum, maximum and average have nothing to do with those readings. MinValue(double), MaxValue(double) and AverageValue(double) store whatever they are handed and raise a flag. The class that sees the data is therefore the one that cannot summarise it, and any caller that wants the figures has to keep a parallel tally. I know the grid code already formats a maximum held in a separate maxMinData table through MakeText, which is that kind of parallel tally.

The second half of the problem is the flags. The comment above the value fields says it plainly: SetOnline touches only the current and sampled flags, and once a minimum, maximum or average is set it stays shown. So after a first minimum has been stored there is no way back to an unset one. Starting a new measurement on the same channel leaves the old extremes standing until somebody overwrites them with other numbers.

I want the channel to own a run of readings. Starting a run blanks the three figures, each accepted reading updates them, stopping leaves them readable, and clearing blanks them without ending a run in progress. The results go into the existing minValue, maxValue and averageValue fields, so the getters that already display those figures need no second source and no rule for choosing between two.

Collection has to be opt-in. If every call to Value updated the figures, a program that assigns its own minimum would suddenly find it replaced by the next reading. With a running flag that is false by default, the call I add to Value returns at once for anyone who never starts a run. Graph passes its calculated value to Value, and that call keeps its meaning.

Value(double) and Value(string) are the right places to collect, and SetValueSampling is not. The logging code feeds SetValueSampling with the text from GetValueToString, so that number is a formatted copy of a reading that has already passed through Value. Counting both would weigh some readings twice, and the copy has probably lost digits to the display format as well. Collecting only in Value gives full precision and one count per reading.

The text overload needs care. When double.TryParse fails it leaves 0 in the value field and the flag false. If I passed the field on regardless, a text such as "----" would enter the run as a genuine zero: after a single reading of 20 the minimum would drop to 0 and the average to 10. So I pass the number on only when valueAxist is true after the parse, and the bad text leaves 20 as both minimum and average.

Not every number that reaches the channel is usable either. NaN and the infinities are legal doubles, and one of them would spoil the average for the rest of the run, because every later step builds on the previous average. I skip them before the count goes up. Readings that arrive while the channel is offline are skipped too, in line with the way going offline clears the current value. Going offline does not end the run, since a short loss of connection should not throw away a long measurement; collection picks up with the first reading after the channel is back.

The first accepted reading has to seed all three figures. The fields start at 0, so comparing against them directly would be wrong for any channel that never crosses zero. Take a run with the readings -5 and -3. Comparing against an initial 0 would give a maximum of 0, a value that never occurred. With seeding, the maximum is -5 after the first reading and -3 after the second, the minimum stays at -5, and the average becomes -4.

For the average I prefer the incremental form to keeping a total and dividing. It works directly on averageValue, and the same step yields the sum of squared differences that the standard deviation needs, so no list of readings is stored and a long run costs no more memory than a short one. Take the readings 20, 23 and 21.5. Today three calls to Value leave the minimum, maximum and average untouched at their unset 0. In a run they give 20, 23 and 21.5, the square sum is 4.5, and dividing by two and taking the root gives a deviation of 1.5.

That deviation is the sample form, divided by the count less one, so it needs at least two readings. With fewer the numeric method returns 0 and the text is empty, because a displayed 0 would claim a perfectly steady channel on the strength of one reading. The range follows the same idea but depends only on the minimum and maximum both being set. It therefore also works for figures that a caller assigned: a minimum of 10 and a maximum of 30 give 20 whether or not a run produced them.

What happens when a caller assigns a figure during a run needs a clear rule. If the run simply carried on, the next reading would be averaged into a number that is not the mean of the counted readings, and the result would describe nothing. I could keep private copies and overwrite the assigned figure at the next reading, but then the assignment would vanish without a word. I let the assignment win: it ends the run and drops the count and the square sum, while the figures already held stay as they are. If no run was ever started, this only resets fields that are already at their defaults.

The class is marked Serializable, and I have to assume that settings holding these objects are saved somewhere. New instance fields would normally join the stored layout, and older data might then fail to load. I mark the three run fields NonSerialized, which keeps the layout as it is. The price is that a restored channel has no run in progress; its minimum, maximum and average come back as the last figures, and a fresh run can be started. For the same reason I expose the run state through methods like GetOnline and not through new properties, which a property-based serializer might pick up.

I add no locking. The existing setters write a number and a flag without any, and a lock around the run alone would not make those pairs safe. Whether readings and the display use the same thread still has to be checked by whoever first starts runs from the application. Starting twice simply begins again, and stopping when nothing runs does nothing, so callers need not track the state themselves.

Tests should pin the sequence 20, 23, 21.5 with its count, range and deviation, and the negative pair that proves the seeding. They should feed unparsable text, NaN and an offline reading in mid-run and expect the count not to move. They should assign a minimum during a run and expect later readings to leave it alone. The most important test is the quiet one: without a run, any number of Value calls leaves the three figures exactly as the caller set them, or empty if the caller set none.

@@ -6,6 +6,9 @@
  * records whether it has been set. The ToString getters format the values with a pattern built
  * from DecimalPoint, and they return an empty string for a value that is not set. The current and
  * sampled values also need the channel to be online, and SetOnline(false) clears those two flags.
+ * The minimum, maximum and average are either assigned from outside or collected by the channel
+ * itself: between StartStatistics and StopStatistics every valid reading passed to Value while
+ * online is counted. The range and the standard deviation are derived from those figures.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +55,9 @@
         private string stringFormat;
 
         /// <summary>
-        /// Each value below is paired with an Axist flag. Only SetOnline clears a flag, and only
-        /// those of value and valueSampling, so once min, max or average is set it stays shown.
+        /// Each value below is paired with an Axist flag. SetOnline clears only the flags of value
+        /// and valueSampling. The flags of min, max and average are cleared by ClearStatistics and
+        /// StartStatistics, so until one of them is called a figure that was set stays shown.
         /// </summary>
         private double value;
         private double valueSampling;
@@ -66,6 +70,17 @@
         private double averageValue;
         private bool averageValueAxist;
 
+        /// <summary>
+        /// State of the statistics run. It is not serialized, so the stored layout of the class
+        /// stays the same and a restored channel has no run in progress.
+        /// </summary>
+        [NonSerialized]
+        private bool statisticsRunning;
+        [NonSerialized]
+        private long statisticsCount;
+        [NonSerialized]
+        private double statisticsSquareSum;
+
         private int deviceNo;
         private string chanelName;
         private int chanelNo;
@@ -159,7 +174,8 @@
         {
             // Going offline clears the current and sampled flags, so their getters return an empty
             // string. Going back online does not restore them; a new Value or SetValueSampling
-            // call is needed.
+            // call is needed. A statistics run is not ended; it only takes no readings while
+            // the channel is offline.
             if (this.online != online)
             {
                 if (online == false)
@@ -181,12 +197,18 @@
         {
             this.value = value;
             this.valueAxist = true;
+            AddToStatistics(value);
         }
         public void Value(string value)
         {
             // If the text does not parse, TryParse stores 0 and the flag becomes false, so the
             // getter shows nothing.
             this.valueAxist = double.TryParse(value, out this.value);
+            // The 0 left by a failed parse is not a reading and must not be counted.
+            if (this.valueAxist)
+            {
+                AddToStatistics(this.value);
+            }
         }
         public string GetValueToString()
         {
@@ -226,6 +248,7 @@
         {
             this.minValue = minValue;
             minValueAxist = true;
+            LeaveStatistics();
         }
         /// <summary>
         /// Unlike the current and sampled values, this does not check the online state.
@@ -247,12 +270,34 @@
         {
             this.maxValue = maxValue;
             maxValueAxist = true;
+            LeaveStatistics();
         }
         public string GetMaxValueToString()
         {
             if (maxValueAxist)
             {
                 return string.Format(StringFormat, maxValue);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Difference between the maximum and the minimum, or 0 while one of them is not set. It
+        /// does not matter whether they were collected by a run or assigned from outside.
+        /// </summary>
+        public double RangeValue()
+        {
+            if (minValueAxist && maxValueAxist)
+            {
+                return maxValue - minValue;
+            }
+            return 0;
+        }
+        public string GetRangeValueToString()
+        {
+            if (minValueAxist && maxValueAxist)
+            {
+                return string.Format(StringFormat, RangeValue());
             }
             return "";
         }
@@ -265,6 +310,7 @@
         {
             this.averageValue = averageValue;
             this.averageValueAxist = true;
+            LeaveStatistics();
         }
         public string GetAverageValueToString()
         {
@@ -274,6 +320,118 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Blanks the minimum, maximum and average and begins to collect them from the readings
+        /// passed to Value. Calling it during a run starts the run over.
+        /// </summary>
+        public void StartStatistics()
+        {
+            ClearStatistics();
+            statisticsRunning = true;
+        }
+        /// <summary>
+        /// Ends the run. The collected figures stay readable until they are cleared or replaced.
+        /// </summary>
+        public void StopStatistics()
+        {
+            statisticsRunning = false;
+        }
+        /// <summary>
+        /// Returns all figures to the unset state. A run in progress goes on with the next reading.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            minValue = maxValue = averageValue = 0;
+            minValueAxist = maxValueAxist = averageValueAxist = false;
+            statisticsCount = 0;
+            statisticsSquareSum = 0;
+        }
+        public bool GetStatisticsRunning()
+        {
+            return statisticsRunning;
+        }
+        /// <summary>
+        /// Number of readings behind the collected figures, 0 if they were assigned from outside.
+        /// </summary>
+        public long GetStatisticsCount()
+        {
+            return statisticsCount;
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the collected readings. It needs at least two readings and
+        /// is 0 before that.
+        /// </summary>
+        public double DeviationValue()
+        {
+            if (statisticsCount < 2)
+            {
+                return 0;
+            }
+            return Math.Sqrt(statisticsSquareSum / (statisticsCount - 1));
+        }
+        public string GetDeviationValueToString()
+        {
+            // One reading says nothing about steadiness, so no 0 is shown for it.
+            if (statisticsCount < 2)
+            {
+                return "";
+            }
+            return string.Format(StringFormat, DeviationValue());
+        }
+
+        /// <summary>
+        /// Counts one reading if a run is in progress and the channel is online.
+        /// </summary>
+        private void AddToStatistics(double reading)
+        {
+            if (!statisticsRunning || !GetOnline())
+            {
+                return;
+            }
+            // A single NaN or infinity would spoil the average for the rest of the run.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            statisticsCount++;
+            if (statisticsCount == 1)
+            {
+                // The first reading sets all figures; comparing it with the initial 0 would give
+                // a wrong minimum or maximum.
+                minValue = maxValue = averageValue = reading;
+                minValueAxist = maxValueAxist = averageValueAxist = true;
+                return;
+            }
+
+            if (reading < minValue)
+            {
+                minValue = reading;
+            }
+            if (reading > maxValue)
+            {
+                maxValue = reading;
+            }
+            // The average is moved step by step, so the readings need not be kept. The square sum
+            // uses the difference to the average before and after the step.
+            double difference = reading - averageValue;
+            averageValue += difference / statisticsCount;
+            statisticsSquareSum += difference * (reading - averageValue);
+        }
+
+        /// <summary>
+        /// Called when a figure is assigned from outside. The figures then no longer describe the
+        /// counted readings, so the run ends and its count and square sum are dropped.
+        /// </summary>
+        private void LeaveStatistics()
+        {
+            statisticsRunning = false;
+            statisticsCount = 0;
+            statisticsSquareSum = 0;
+        }
+
         public string GetLowLimitToString()
         {
             return string.Format(StringFormat, LowLimit);
